The jamo splitter used by the consonant search buttons builds its result awkwardly. It seeds the string with a dummy space, grows it with repeated string.Format calls and repeated concatenation, and then strips the space off again. The logic should read plainly: collect the decomposed characters directly and return the first two. Every result must stay exactly the same, including the single space returned for an empty address.

Seperate walks the input one character at a time. Each precomposed Hangul syllable becomes its initial, medial and optional final compatibility jamo. Any other character is copied unchanged. The result goes into a string called dd, which starts as a single space. At every step it is extended with string.Format("{0}{1}", ...) or string.Format("{0}", ...) and +=. At the end, a length test either cuts out up to two characters after that space or returns the space alone. Formatting a single char through a format string is roundabout. Repeated += on a string copies the whole buffer every time. The seed space exists only so the final test can tell an empty input apart, and a reader has to work that out from the comment. None of it is wrong, but it is the hardest part of this small function to follow.

I want a StringBuilder that starts empty, with plain Append((char)...) calls, since these are single characters and need no formatting. The ending then becomes a direct check: a non-empty builder returns ToString(0, Math.Min(2, Length)), and an empty one returns " ". That keeps the empty-input result the old code produced through its sentinel. I also considered stopping the loop once two characters are collected, because only those are returned. I am leaving the loop intact so this change only swaps the idiom and leaves the scan alone. StringBuilder lives in System.Text, so that using has to be added beside the existing ones.

The outputs have to match the old ones exactly. The search filter removes spaces and then takes the first character, inside a try/catch that maps failures to "". Another part of the form probably also calls Seperate on f_addr and relies on the same results. For a non-empty input, the old dd always had length greater than one, because every character contributes at least one character. So the old Substring(1, Math.Min(2, dd.Length - 1)) is exactly the first two characters of the expansion, or the only one. That is what ToString(0, Math.Min(2, jamo.Length)) gives on the builder.

Take "한빛" as an example. 한 is 0xD55C, which is offset 10588 from the first syllable. That gives a = 18, b = 0 and a final index of 4, so the syllable expands to ㅎㅏㄴ. The old code returns "ㅎㅏ", and so does the new code. "A동" yields "Aㄷ" both ways, because the Latin letter is copied as is. An empty string returns " " before and after, so the caller's Replace and Substring still fall into the catch and the key stays "".

A test should check these three inputs: a Hangul address, an address starting with a Latin letter, and an empty string. It should also check a syllable whose initial is a doubled consonant, to confirm the table lookups are unchanged. The comments about the leading space and the sentinel branch have to be rewritten, because the sentinel no longer exists.

@@ -14,6 +14,7 @@
 using System.Net.Sockets;
 using System.Windows.Forms;
 using System.Media;
+using System.Text;
 
 namespace CUSTPOS
 {
@@ -470,9 +471,9 @@
             int a;
             int b;
             int newd;
-            // dd starts with one space, so it is never empty. The length test at the end strips
-            // the space again and returns it alone when data is empty.
-            string dd = @" ";
+            // jamo collects the expansion of data. Every input character adds at least one
+            // character, so it stays empty only when data is empty.
+            StringBuilder jamo = new StringBuilder();
 
             for (int c = 0; c < data.Length; c++) {
                 tmp = data[c];
@@ -488,31 +489,29 @@
                     newd %= (21 * 28);
                     b = newd / 28;
                     newd %= 28;
-                    dd += string.Format("{0}{1}", (char)FirstLetter[a], (char)MiddleLetter[b]);
+                    jamo.Append((char)FirstLetter[a]).Append((char)MiddleLetter[b]);
 
                     // A final jamo is added only when the syllable has one, so each syllable
                     // expands to two or three characters. The next syllable's jamo follow straight
                     // after it.
                     if (newd != 0)
-                        dd += string.Format("{0}", (char)LastLetter[newd]);
+                        jamo.Append((char)LastLetter[newd]);
 
                 } else {
                     // Digits, Latin letters, punctuation and spaces are copied as they are. A
                     // space in the second position can therefore appear in the returned pair;
                     // callers remove spaces before taking the key.
-                    dd += string.Format("{0}", (char)tmp);
+                    jamo.Append((char)tmp);
                 }
             }
 
-            if (dd.Length > 1) {
-                // Returns at most the first two characters after the leading space, which are the
-                // initial and medial of the first syllable. Callers use only the very first
-                // character as the search key.
-                return dd.Substring(1, Math.Min(2, dd.Length - 1));
+            if (jamo.Length > 0) {
+                // Returns at most the first two characters, which are the initial and medial of
+                // the first syllable. Callers use only the very first character as the search key.
+                return jamo.ToString(0, Math.Min(2, jamo.Length));
             } else {
-                // This branch is reached only for an empty input, and it returns the single
-                // leading space.
-                return dd;
+                // An empty input returns a single space.
+                return " ";
             }
         }
 
